Every loaded song carries a category, but the reader only hands out the full list, the total count, or one row by index. A screen that wants one category has to loop over everything and compare strings itself.

Let callers ask the reader which categories exist, how many songs one has, and which songs belong to it. Hand-typed differences in case or surrounding spaces should not split a category, and songs with a blank category should not add an entry to the category list, though asking for a blank category should find them. Existing reads and the stored text must stay as they are.

Each Brano_reader row has three public strings: titolo, testo and categoria. The ways to read them are GetRowList(), which returns listaBrani itself, NumRows(), which returns its count, and GetAt(int i), which returns one row or null for an index past the end. None of these looks at categoria. The category is therefore carried along with each row, but anyone who wants to use it has to write the loop and the comparison outside this class.

That is awkward for two reasons. The first is repetition: listing the categories, counting one and fetching one are three loops that all need the same idea of when two categories are equal. The second is that GetRowList() returns the internal list, as its summary says. A caller who narrows that list to one category by removing the other rows empties the reader for everybody else. GestoreInterfaccia holds its reader in a public static field and calls Load on it with databaseBraniReader, so one instance is probably shared across the interface and such a mistake would last until the next load.

I want three queries next to the existing ones. GetRowList and NumRows each gain an overload that takes a category, because the question is the same one with a narrower scope, and the parameterless forms keep their signatures and bodies. The list of categories is a new question, so it gets its own method, GetCategorie. Calls to Load are not affected by any of this.

The tempting alternative is a dictionary from category to rows that is filled while loading. I decide against it because the internal list is handed out. The header comment says the static helpers shuffle lists in place, and callers may also add or remove rows or change a categoria string through the reference they hold. A dictionary built at load time would then disagree with GetRowList() without any sign of it. Scanning listaBrani on each call always reflects its current content and order. It costs one pass over the rows, which should be fine for a song list read from a text asset, though a caller should not ask every frame.

The comparison belongs on the row, so that the count and the filter cannot drift apart. Brano_reader gets HaCategoria, which compares trimmed names with StringComparison.OrdinalIgnoreCase, and NomeCategoria, which gives the trimmed form of its own field. I choose ordinal rather than culture-aware comparison so that the grouping does not depend on the language of the player's device. Trimming happens only when reading; categoria itself is never rewritten, so code that reads the field directly gets the same text as before.

Take four rows whose categoria values are "Rock", "pop", "rock " and an empty string. At present NumRows() gives 4 and GetRowList() gives all four, and an exact comparison by a caller would treat "Rock" and "rock " as different. With the new methods GetCategorie() gives "Rock" then "pop", NumRows("ROCK") gives 2, and GetRowList("rock") gives the first and third rows in that order. NumRows() still gives 4, and the third row still holds "rock " with its trailing space.

Blank categories need a decision. An empty entry in a menu of categories is useless, so GetCategorie leaves it out, and in the example the two listed categories add up to 3 songs rather than 4. Asking for an empty name still works and returns the rows without a category, one row in the example, which makes untagged songs easy to find. A null name, or a null categoria set by a caller, is treated as blank, since a new Brano_reader starts with null strings. An unknown category gives an empty list and a count of 0, and so does any query on a reader that has no rows.

The filtered list is a new List, so shuffling it with RandomizzaRighe or removing from it leaves listaBrani alone. The row objects inside it are still the reader's own, so changing a titolo there changes it everywhere. That difference from GetRowList() matters enough to go into the summary. The header comment also lists the ways to read the rows, and it has to mention categories or it becomes incomplete.

A test should load a small asset with a header and the four rows above, then pin the category order and the first spelling, the counts for "ROCK" and for an empty name, and the order of the filtered rows. It should also remove an item from the filtered list and check that NumRows() is still 4, and change one row's categoria after loading and check that the next query follows it. That last case protects the choice of scanning over an index.

@@ -1,7 +1,7 @@
 /*
  * Parses a CSV text asset into an in-memory list of title, text and category records, skipping the
- * first row. Reads go through the returned list or by index. Load clears earlier rows before
- * adding new ones. The static helpers shuffle lists in place.
+ * first row. Reads go through the returned list, by index or by category. Load clears earlier
+ * rows before adding new ones. The static helpers shuffle lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     /// Returns the internal list itself, so changes made by callers alter this reader's rows.
     /// </summary>
     public List<Brano_reader> GetRowList() { return listaBrani; }
+    /// <summary>
+    /// Returns a new list with the rows of one category, in their current order. The list can be
+    /// shuffled or cut freely, but the rows in it are still this reader's own objects.
+    /// </summary>
+    public List<Brano_reader> GetRowList(string categoria)
+    {
+        List<Brano_reader> righe = new List<Brano_reader>();
+        foreach (Brano_reader row in listaBrani)
+        {
+            if (row.HaCategoria(categoria))
+                righe.Add(row);
+        }
+        return righe;
+    }
 
     // Load and convert the CSV datas
     public void Load(TextAsset csv)
@@ -38,12 +52,39 @@
     {
         return listaBrani.Count;
     }
+    public int NumRows(string categoria)
+    {
+        int totale = 0;
+        foreach (Brano_reader row in listaBrani)
+        {
+            if (row.HaCategoria(categoria))
+                totale++;
+        }
+        return totale;
+    }
     public Brano_reader GetAt(int i)
     {
         // Indexes at or past the end return null, but negative indexes still throw.
         if (listaBrani.Count <= i)
             return null;
         return listaBrani[i];
+    }
+
+    /// <summary>
+    /// Returns each category once, in order of first appearance and with its first spelling.
+    /// Rows with a blank category add no entry.
+    /// </summary>
+    public List<string> GetCategorie()
+    {
+        List<string> categorie = new List<string>();
+        HashSet<string> viste = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Brano_reader row in listaBrani)
+        {
+            string nome = row.NomeCategoria();
+            if (nome.Length > 0 && viste.Add(nome))
+                categorie.Add(nome);
+        }
+        return categorie;
     }
 
     private List<Brano_reader> listaBrani = new List<Brano_reader>();
@@ -53,6 +94,15 @@
         public string titolo;
         public string testo;
         public string categoria;
+
+        // The field keeps the text as loaded; only the returned name is trimmed.
+        public string NomeCategoria() { return (categoria ?? "").Trim(); }
+
+        // Ignores case and outer spaces. A null or blank name matches rows without a category.
+        public bool HaCategoria(string nome)
+        {
+            return string.Equals(NomeCategoria(), (nome ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static void Randomizza(List<string> list)
